Code that edits a server's CPS settings through CpsServer has no public way to ask whether anything is still waiting to be saved. The only check is internal, handles one group at a time, and fails with a null reference if that group was never loaded. An administration tool therefore cannot warn before closing or enable its save button without tracking changes itself. Callers should be able to ask whether a server holds unsaved CPS changes, whether one particular group does, and which groups do. Asking must be safe for groups that are not loaded, must not cause a load, and must leave saving unchanged.

The knowledge a caller wants already exists in this class. The dictionary m_dataObjs maps each group id to its XmlDataObj, and ChangesExist takes a CpsServer and a group id, fetches the object through GetDataContext and returns what its own ChangesExist says. The gap is access: that method is internal static, it answers for one id only, and nothing turns the whole dictionary into an answer about the server.

The need is real on the calling side. Code outside this class writes straight into the nested settings, for example by setting Cps.SpeedScreen.FlashAcceleration.Enabled, and the save runs later as a separate step driven by the server code. Between the two, a tool that wants to prompt the user has to keep its own flag and set it at every write. Such a flag is easily forgotten for one setting, while the data objects already carry the answer.

Making ChangesExist public as it stands is the obvious shortcut, and I reject it. It dereferences currentObj with no test, so an id that was never attached ends in a NullReferenceException. That may be tolerable for internal code that only asks about groups it has loaded, but an outside caller cannot be expected to know what is loaded. I also do not want to make ChangesExist itself lenient: returning false there could let a save of an unloaded group pass quietly where it fails today, and that is a different decision from the one at hand.

So I put the lenient behaviour in a public instance method, HasUnsavedChanges(int groupId). It first checks that GetDataContext gives an object and only then calls ChangesExist. A group that is not attached cannot hold edits, so false is the correct answer there and not merely a convenient one. Going through ChangesExist, and not asking the XmlDataObj a second way, means there is one definition of "changed" inside the class. I add a short comment beside the lookup in ChangesExist so that the next reader knows why the public method tests first.

GetUnsavedGroups walks the keys of m_dataObjs and collects the ids for which that method returns true. The version of HasUnsavedChanges without arguments is then simply whether that array has any elements. A separate loop that stops at the first changed group would save next to nothing, because a server holds only a handful of groups, and it would be a second walk to keep in step.

Walking the dictionary is better than asking about a fixed list of group constants. The comment on m_dataObjs says it includes groups with no field of their own, so checking only the typed fields such as m_obj would miss edits. The dictionary also picks up any group attached in future without further work. Since Dictionary promises no enumeration order, I sort the ids before returning them, so that two calls on the same state give the same array. The comment on the field gains a mention of this second reader.

Take a server where groups 17 and 3 are attached in that order, both edited, and group 5 is not attached. Today ChangesExist(server, 3) returns true and ChangesExist(server, 5) throws, and an outside caller can reach neither. With the new methods, GetUnsavedGroups() returns 3 and 17 in that order, HasUnsavedChanges() returns true, and HasUnsavedChanges(5) returns false. On a freshly constructed server the dictionary is empty, so the array is empty and both forms of the question give false.

I make these methods and not properties on purpose. The settings properties probably announce themselves to the base class when read, and that announcement is probably what brings in missing data. A query about pending edits has to stay clear of that path: it reads only what is already held, calls no interface and reports no access. The documentation says so, because a caller may otherwise expect unloaded groups to be fetched.

There are limits worth stating. The answer covers only the groups attached to this CpsServer; settings kept elsewhere on the server are outside it, and I say that in the class remarks. If one XmlDataObj is attached under two ids, both are reported, which is consistent because ChangesExist gives the same answer for either. Whether a group stops being reported after a successful save depends on the data object clearing its change state when the save is notified. That is probably so, but it still has to be checked.

A test should pin down the empty server, an attached but untouched group, one edited group among several, ascending order when groups are attached out of order, and false for an id that was never attached. It should also confirm that the internal ChangesExist still throws for a missing group, since save code keeps using it as before.

@@ -7,7 +7,8 @@
  * object to the CpsServer and forwards the same object to eleven child setting objects, so child
  * properties read the same XmlDataObj. A save serializes the group's data, calls the matching
  * setter, then notifies the servers and processes the result codes. CssServer runs the same load
- * and save steps for groups 1 and 2 over IRADEServer.
+ * and save steps for groups 1 and 2 over IRADEServer. HasUnsavedChanges and GetUnsavedGroups tell
+ * callers which of the groups attached to a CpsServer still hold changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </para>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Call HasUnsavedChanges or GetUnsavedGroups to find out whether settings changed
+    /// through this object are still waiting to be saved. Both cover only the property
+    /// groups attached to this object, not other data of the server.
+    /// </remarks>
     /// <seealso cref="T:CpsSdk.Servers.Server"></seealso>
     [Serializable]
     public class CpsServer : PropertyObject
@@ -292,6 +298,49 @@
                 return m_useFarmSettings;
             }
         }
+        #region Public Methods
+        /// <summary>
+        /// Tells whether any property group attached to this object holds unsaved changes.
+        /// Groups that are not loaded are not fetched and count as unchanged.
+        /// </summary>
+        /// <returns>true if at least one group holds changes; otherwise false.</returns>
+        public virtual bool HasUnsavedChanges()
+        {
+            return GetUnsavedGroups().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether one property group holds unsaved changes.
+        /// </summary>
+        /// <param name="groupId">Id of the property group to check.</param>
+        /// <returns>true if the group is loaded and holds changes; otherwise false.</returns>
+        public virtual bool HasUnsavedChanges(int groupId)
+        {
+            // A group that was never attached cannot hold changes, and ChangesExist needs its
+            // object to be there.
+            return GetDataContext(groupId) != null && ChangesExist(this, groupId);
+        }
+
+        /// <summary>
+        /// Lists the property groups that hold unsaved changes, without loading any data.
+        /// </summary>
+        /// <returns>The group ids in ascending order; empty if nothing has changed.</returns>
+        public virtual int[] GetUnsavedGroups()
+        {
+            List<int> changedGroups = new List<int>();
+            foreach (int groupId in m_dataObjs.Keys)
+            {
+                if (HasUnsavedChanges(groupId))
+                {
+                    changedGroups.Add(groupId);
+                }
+            }
+            // The dictionary guarantees no order, so sort to keep the result stable.
+            changedGroups.Sort();
+            return changedGroups.ToArray();
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -348,6 +397,8 @@
         /// </summary>
         internal static bool ChangesExist(CpsServer server, int groupId)
         {
+            // No null test here: asking about a group that was never attached is an error for the
+            // save code. HasUnsavedChanges(int) tests for that case before calling this method.
             XmlDataObj currentObj = server.GetDataContext(groupId);
             return currentObj.ChangesExist();
         }
@@ -502,8 +553,8 @@
         #region Private and Internal Fiels
         /// <summary>
         /// Maps each group id to its XmlDataObj, including groups with no field of their own.
-        /// GetDataContext reads it, and a later InitPropertyGroup for the same id replaces the
-        /// entry.
+        /// GetDataContext reads it, GetUnsavedGroups walks its keys, and a later InitPropertyGroup
+        /// for the same id replaces the entry.
         /// </summary>
         private Dictionary<int, XmlDataObj> m_dataObjs = new Dictionary<int, XmlDataObj>();
         /// <summary>
